A caller that has already resolved a variable's NodeId can write to it directly, but cannot read it, read its engineering units or observe it the same way. Each of those operations looks the member up by browse name again on every call, even when the caller holds the answer. Code that polls a value or restarts observations therefore repeats a lookup it does not need. Let callers use a NodeId they already hold for these three operations too, with a null NodeId rejected as it is for writes. The existing operations must keep behaving as they do.

The header comment states the present shape plainly: every operation other than WriteInstanceAsync first resolves the member's NodeId through ClientModelAccess, and since the class does not store the node, each call resolves again. That leaves one operation out of the set that accepts a node the caller already has. Reading, reading engineering units and observing all start with RequireNodeAsync, and there is no way around it.

The cost is probably a server round trip per lookup, because a browse name has to be translated into a NodeId by the server that owns the instance. For a single read that hardly matters. For a caller that reads the same member ten times, the present lines do ten lookups and ten reads. If that caller has called ResolveAsync once and kept the result, nine or ten of those lookups tell it nothing new.

I could store the resolved node inside the class, but I don't want to. The class deliberately keeps no node, and a stored one raises questions it has no answer to: when the owner's instance is recreated, or an optional member shows up later, something has to decide that the old node is stale. WriteInstanceAsync already settles this the other way round, by letting the caller hold the node and decide how long it is good for. Following that precedent gives the reading side the same contract and adds no state.

So I want three counterparts: ReadInstanceAsync, ReadInstanceEngineeringUnitsAsync and ObserveInstanceAsync, each taking the resolved NodeId first. I prefer separate names to an optional NodeId parameter on the existing methods. An extra parameter would change signatures that compiled callers bind to, and a null node would then be ambiguous between "please resolve" and "my lookup failed". The Instance wording also matches the name that writes already use.

The bodies should not be duplicated. In each of the three, everything after the lookup depends only on the node, so the existing method can keep its RequireNodeAsync call and hand the result to the new one. ReadAsync still resolves first, so an absent optional member still fails with BadNotFound before any read request goes out, exactly as the comment there promises. The session is still fetched after resolution, and the request still carries one node.

Take a read with a node of ns=2;i=1001. Today the only path is ReadAsync, which awaits RequireNodeAsync, gets ns=2;i=1001 back, and passes that single node to ReadValuesAsync. With the new method, ReadInstanceAsync given ns=2;i=1001 goes straight to ReadValuesAsync with the same single node, and the result goes through the same code after it. ReadAsync makes the same lookup and the same request as before, just through one more method.

The other input worth following is a null NodeId. ResolveAsync can hand one back when the server does not expose an optional member, and a caller that forgets to check it would pass it on. The write path already answers that with an ArgumentException saying "A resolved instance variable NodeId is required." and naming resolvedNode. The three new methods should say the same thing, so I move that check into a small private helper, RequireResolved, and let the write path use it as well. The parameter keeps the name resolvedNode, so the exception's message and parameter name do not change for writers. The cancellation check still comes before it there, so a cancelled token together with a null node still surfaces as cancellation.

For callers of the old methods the helper is redundant, since RequireNodeAsync exists to turn a null node into BadNotFound before the handover. That is harmless, and it means the ArgumentException can only come from someone who supplied the node. I do not add an up-front cancellation check to the new read, because ReadAsync shares that body and I don't want it to gain a new point of failure; the token is passed to ReadValuesAsync anyway.

Engineering units need a careful description. The EngineeringUnits property is a child of the variable node, so there are two lookups today: one for the member and one for the property. Only the first can be skipped by a caller who holds the variable's node. The new method still resolves the property each time, and its doc comment should say so, so that nobody expects a single read.

Observation is the one with a subtlety, because it is an async iterator. If ObserveInstanceAsync is an iterator too, its null check runs when enumeration starts and not when the method is called. ObserveAsync already reports its failures that way, since its lookup also waits for the first step, so I keep the simple form and document the timing. ObserveAsync then loops over the inner stream and yields each item. The order stays as it is: the node is resolved first, and only then does a missing streaming subscription lead to the fallback or to InvalidOperationException. The token passed to ObserveAsync is forwarded, and the inner await foreach disposes its stream when the outer one ends early.

The saving for observation is one lookup per subscription, not per change, because the present code resolves once before subscribing. It still helps a consumer that starts the stream again after an interruption. What does need to move is the argument to SubscribeDataChangesAsync, which must be the node the caller gave.

Tests should pin down that each of the three new methods sends its request for exactly the supplied node and performs no lookup of the member by browse name, with the property lookup for engineering units still expected. They should also check that a null node gives ArgumentException for resolvedNode, on the first step of enumeration in the case of observation. For the existing methods, a null resolution must still produce BadNotFound and never the ArgumentException. The header comment also has to be reworded, because it would otherwise go on naming WriteInstanceAsync as the only exception.

@@ -1,10 +1,11 @@
 /*
  * Binds one named member of an owning object instance, given as a namespace URI and browse name,
- * to typed read, write and observe operations. Each operation other than WriteInstanceAsync first
- * resolves the member's NodeId through ClientModelAccess on the owner, then calls the owner's
- * session. Outgoing values go through the encode delegate; incoming values pass through Decode,
+ * to typed read, write and observe operations. Each operation first resolves the member's NodeId
+ * through ClientModelAccess on the owner, then calls the owner's session; the operations with
+ * Instance in their name skip that step and use a NodeId the caller already resolved.
+ * Outgoing values go through the encode delegate; incoming values pass through Decode,
  * which wraps the decode delegate and returns a ClientRead that also carries the raw DataValue.
- * This class does not store the resolved node, so each of these calls resolves again.
+ * This class does not store the resolved node, so each call that resolves does so again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,22 @@
         // Resolving first means an absent optional member fails with BadNotFound before any read
         // request is sent.
         var node = await RequireNodeAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadInstanceAsync(node, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the value of a node the caller already resolved, skipping resolution; the result is
+    /// the same as that of ReadAsync for this node.
+    /// </summary>
+    public async ValueTask<ClientRead<T>> ReadInstanceAsync(
+        NodeId resolvedNode,
+        CancellationToken cancellationToken = default)
+    {
+        RequireResolved(resolvedNode);
 
         ISessionClient session = m_owner.Session;
         (ArrayOf<DataValue> results, ArrayOf<ServiceResult> _) = await session
-            .ReadValuesAsync([node], cancellationToken)
+            .ReadValuesAsync([resolvedNode], cancellationToken)
             .ConfigureAwait(false);
 
         // Exactly one node was requested, so any other result count is treated as an unexpected
@@ -142,11 +155,24 @@
     public async ValueTask<EUInformation> ReadEngineeringUnitsAsync(CancellationToken cancellationToken = default)
     {
         NodeId node = await RequireNodeAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadInstanceEngineeringUnitsAsync(node, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the EngineeringUnits property of a variable node the caller already resolved. Only the
+    /// lookup of the variable is skipped; the property itself is still resolved on each call.
+    /// Throws when the variable has no EngineeringUnits property.
+    /// </summary>
+    public async ValueTask<EUInformation> ReadInstanceEngineeringUnitsAsync(
+        NodeId resolvedNode,
+        CancellationToken cancellationToken = default)
+    {
+        RequireResolved(resolvedNode);
         // The EngineeringUnits property is looked up as a child of the variable node, by its
         // browse name in the standard OPC UA namespace.
         ISession session = ClientModelAccess.RequireSession(m_owner);
         NodeId dataTypeDefinition = await ClientModelAccess
-            .ResolveAsync(session, node, Namespaces.OpcUa, "EngineeringUnits", cancellationToken)
+            .ResolveAsync(session, resolvedNode, Namespaces.OpcUa, "EngineeringUnits", cancellationToken)
             .ConfigureAwait(false);
         if (dataTypeDefinition.IsNull)
         {
@@ -191,6 +217,17 @@
         {
             // A member added after the instance was created might not be materialized yet.
             return new ClientRead<T>(default!, false, value);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a null NodeId passed in by a caller that should have resolved it beforehand.
+    /// </summary>
+    static void RequireResolved(NodeId resolvedNode)
+    {
+        if (resolvedNode.IsNull)
+        {
+            throw new ArgumentException("A resolved instance variable NodeId is required.", nameof(resolvedNode));
         }
     }
 
@@ -222,10 +259,7 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (resolvedNode.IsNull)
-        {
-            throw new ArgumentException("A resolved instance variable NodeId is required.", nameof(resolvedNode));
-        }
+        RequireResolved(resolvedNode);
 
         WriteValue writeValue = new()
         {
@@ -281,13 +315,36 @@
         // The node is resolved once, before subscribing; every later change in this stream refers
         // to that node.
         NodeId node = await RequireNodeAsync(cancellationToken).ConfigureAwait(false);
+        await foreach (ClientRead<T> read in ObserveInstanceAsync(node, streaming, options, cancellationToken)
+            .ConfigureAwait(false))
+        {
+            yield return read;
+        }
+    }
+
+    /// <summary>
+    /// Observes a node the caller already resolved by streaming its data changes, skipping
+    /// resolution. A null NodeId is rejected when enumeration starts.
+    /// </summary>
+    /// <param name="resolvedNode">The resolved instance variable node.</param>
+    /// <param name="streaming">The streaming subscription to observe through; defaults to the
+    /// ManagedSession's default streaming subscription.</param>
+    /// <param name="options">Monitored item options.</param>
+    /// <param name="cancellationToken">Ends the observation.</param>
+    public async IAsyncEnumerable<ClientRead<T>> ObserveInstanceAsync(
+        NodeId resolvedNode,
+        IStreamingSubscription? streaming = null,
+        MonitoredItemOptions? options = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        RequireResolved(resolvedNode);
         // Without an explicit subscription, only a ManagedSession can supply one; any other
         // session type makes this throw before subscribing.
         streaming ??= (m_owner.Session as ManagedSession)?.DefaultStreaming
             ?? throw new InvalidOperationException(
                 "Supply a streaming subscription or use a ManagedSession.");
         await foreach (var change in streaming
-            .SubscribeDataChangesAsync(node, options, cancellationToken)
+            .SubscribeDataChangesAsync(resolvedNode, options, cancellationToken)
             .ConfigureAwait(false))
         {
             // Each change is decoded exactly as a read is, so bad-status changes arrive as
